The skin-changing code in the character skin loader repeats the same ten renderer assignments eight times, once per champion, with only the sprite array name changing. Adding a champion or a body part means copying or touching every block, and any slip, such as a wrong index or a wrong array in one case, is easy to miss. The weapon sprite assignment is also written twice. I want each kind of assignment written once, with no change in what a caller sees. The champion-to-sprite-set mapping, the part order, and the results for every index stay the same.

The switch in updateSkin has eight cases, keyed on ChampsType values cast to int. Each case body is ten lines that copy sprChampN[0] through sprChampN[9] onto headRenderer, bodyRenderer, the upper and lower arm renderers, and the upper and lower leg renderers. The bodies are identical apart from the array they read. Even the indentation drifts between them: some lines use tabs, some use spaces, and one case label mixes both. That is what happens when blocks are pasted and tweaked by hand. It is eighty lines of logic that carry one idea: this champion's array goes onto the ten part renderers in a fixed order.

The weakness is the repetition itself. The part order is described once, in the doc comment on updateSkin, and then re-encoded eight times. If someone swaps two indices in one case, the compiler cannot notice and neither will a quick read. If someone adds a renderer, they have to edit eight places. The natural idiom is to keep the part order in one spot and apply it to whichever array the case selects.

I plan a private helper that takes a Sprite array. It builds a local array of the ten renderers in exactly the documented order: head, body, left and right upper arm, left and right lower arm, left and right upper leg, left and right lower leg. It then assigns sprites[i] to parts[i] in a loop. Each case in the switch shrinks to a single call with its own sprChamp array, followed by the existing break. The case labels stay exactly as they are, so the ChampsType-to-array mapping is untouched, as is the comment above the switch. That comment says an idx matching no case leaves every renderer unchanged, and that stays true because there is still no default branch.

I considered replacing the switch with a jagged array of the eight sprChamp arrays indexed by idx. The current code never assumes anything about the numeric values of ChampsType. It only compares against them, so I cannot tell whether they run 0 to 7 contiguously. Indexing by idx would also change what happens for an unknown idx: today nothing happens, whereas an array lookup would either throw or pick the wrong set. Keeping the switch avoids relying on the enum's layout and keeps the no-op behaviour for unmatched values.

I also considered keeping ten explicit assignment lines inside the helper instead of a loop. That would already remove the eightfold copy. But the doc comment frames the contract as a positional list, and a renderer array in that same order reads as a direct transcription of it. With the array, adding a part becomes a one-entry change.

The renderer array is a local inside the helper, not a field. Another part of the program reflects over this class's public fields and picks out those whose type is SpriteRenderer. A new SpriteRenderer[] field would not match that filter, but a public one would still show up in the inspector and in that GetFields call. There is no reason to add either, so I keep it local. The helper itself is private and non-static. A method does not appear in a GetFields call, so the reflection code sees exactly the fields it sees today. The public signatures of updateSkin and updateWeapon do not change, so the existing calls with an int still compile and behave the same.

The order of side effects matters for the failure cases, so I want the loop to reproduce them exactly. Today, if an array holds fewer than ten sprites, the assignments run in order until the first missing index and then throw IndexOutOfRangeException. The renderers already assigned keep their new sprites and the rest keep their old ones. The loop walks indices 0 to 9 in the same order against the same renderers, so the partial state and the exception are identical. The same holds for a null renderer: the original throws on that renderer's assignment after updating the ones before it, and so does the loop. A null sprite array throws on the first read in both versions, before any renderer changes.

Here is a concrete example. With idx equal to (int)ChampsType.Aladin and sprChamp4 holding ten sprites, the current code sets headRenderer to sprChamp4[0], bodyRenderer to sprChamp4[1], and so on, down to rightLegLower getting sprChamp4[9]. Under the new code, the Aladin case calls the helper with sprChamp4. parts[0] is headRenderer and gets sprites[0], and parts[9] is rightLegLower and gets sprites[9]. That is the same ten assignments.

For a failing example, suppose sprChamp7 holds only eight sprites and idx is (int)ChampsType.BlueDress. Today, head through rightLegUpper receive sprChamp7[0] to [7]. Reading sprChamp7[8] for leftLegLower then throws, and rightLegLower is untouched. With the loop, i runs 0 to 7 over the same renderers, throws at i equal to 8, and never reaches index 9. Same result.

The weapon side has a smaller version of the same duplication. Start computes weaponLevel from the WeaponLv scan and then writes weaponRenderer.sprite = listWeapons[weaponLevel] itself. updateWeapon contains that exact line. Routing Start through updateWeapon(weaponLevel) leaves one place that knows how a weapon level becomes a sprite. The behaviour is the same: updateWeapon is an ordinary public method that does only that assignment, and the explicit argument means its default of 0 never applies here. The comments in Start about the scan and the 30-slot requirement stay accurate, since the scan itself is unchanged.

I keep the mixed tab and space indentation on the untouched case labels and break lines as they are. Re-indenting them would be cosmetic noise unrelated to the duplication. The new call lines use the file's dominant sixteen-space indentation inside the cases. The helper follows the file's method style, with braces on their own lines, a camelCase name like updateSkin and updateWeapon, and a short summary comment pointing back to the part order documented on updateSkin. That way the order is stated in prose once and in code once.

For a test, I would build a CharacterSkinLoader with ten distinct SpriteRenderers and eight arrays of ten distinct sprites. Then, for each ChampsType value, I would check that updateSkin leaves each renderer holding the expected index of the expected array. That pins both the case mapping and the part order. I would add a case with an idx matching no ChampsType value and assert that no renderer changes. I would also add a short-array case that expects IndexOutOfRangeException, with the leading renderers updated and the trailing ones untouched. Finally, a weapon check would confirm that updateWeapon(3) sets weaponRenderer to listWeapons[3].

Nothing outside this class needs to change. The scene code that calls updateSkin with an index and the weapon system that calls updateWeapon with an index keep working as before, since neither signature nor semantics move. Inspector wiring of the sprChamp arrays, listWeapons, and the renderer fields is untouched, because no serialized field is added, renamed, or removed.

@@ -44,7 +44,7 @@
             if (RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.WeaponLv[i]) > 0)
                 weaponLevel = i;
         }
-        weaponRenderer.sprite = listWeapons[weaponLevel];
+        updateWeapon(weaponLevel);
     }
 
     /// <summary>
@@ -54,6 +54,25 @@
     public void updateWeapon(int weaponLevel = 0)
     {
         weaponRenderer.sprite = listWeapons[weaponLevel];
+    }
+
+    /// <summary>
+    /// Assigns sprites[0] through sprites[9] to the part renderers in the order listed on updateSkin.
+    /// </summary>
+    void applySkin(Sprite[] sprites)
+    {
+        SpriteRenderer[] parts =
+        {
+            headRenderer, bodyRenderer,
+            leftArmUpper, rightArmUpper,
+            leftArmLower, rightArmLower,
+            leftLegUpper, rightLegUpper,
+            leftLegLower, rightLegLower
+        };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].sprite = sprites[i];
+        }
     }
 
     /// <summary>
@@ -68,102 +87,30 @@
         switch (idx)
         {
             case (int)ChampsType.RedRidingHood:
-                headRenderer.sprite = sprChamp1[0];
-                bodyRenderer.sprite = sprChamp1[1];
-                leftArmUpper.sprite = sprChamp1[2];
-                rightArmUpper.sprite = sprChamp1[3];
-                leftArmLower.sprite = sprChamp1[4];
-                rightArmLower.sprite = sprChamp1[5];
-                leftLegUpper.sprite = sprChamp1[6];
-                rightLegUpper.sprite = sprChamp1[7];
-                leftLegLower.sprite = sprChamp1[8];
-                rightLegLower.sprite = sprChamp1[9];
+                applySkin(sprChamp1);
                 break;
 
             case (int)ChampsType.AliceInWonderland:
-                headRenderer.sprite = sprChamp2[0];
-                bodyRenderer.sprite = sprChamp2[1];
-                leftArmUpper.sprite = sprChamp2[2];
-                rightArmUpper.sprite = sprChamp2[3];
-                leftArmLower.sprite = sprChamp2[4];
-                rightArmLower.sprite = sprChamp2[5];
-                leftLegUpper.sprite = sprChamp2[6];
-                rightLegUpper.sprite = sprChamp2[7];
-                leftLegLower.sprite = sprChamp2[8];
-                rightLegLower.sprite = sprChamp2[9];
+                applySkin(sprChamp2);
                 break;
 
             case (int)ChampsType.WhiteColor:
-                headRenderer.sprite = sprChamp3[0];
-                bodyRenderer.sprite = sprChamp3[1];
-				leftArmUpper.sprite = sprChamp3[2];
-                rightArmUpper.sprite = sprChamp3[3];
-                leftArmLower.sprite = sprChamp3[4];
-                rightArmLower.sprite = sprChamp3[5];
-                leftLegUpper.sprite = sprChamp3[6];
-                rightLegUpper.sprite = sprChamp3[7];
-                leftLegLower.sprite = sprChamp3[8];
-                rightLegLower.sprite = sprChamp3[9];
+                applySkin(sprChamp3);
 				break;
 		    case (int)ChampsType.Aladin:
-                headRenderer.sprite = sprChamp4[0];
-                bodyRenderer.sprite = sprChamp4[1];
-                leftArmUpper.sprite = sprChamp4[2];
-                rightArmUpper.sprite = sprChamp4[3];
-                leftArmLower.sprite = sprChamp4[4];
-                rightArmLower.sprite = sprChamp4[5];
-                leftLegUpper.sprite = sprChamp4[6];
-                rightLegUpper.sprite = sprChamp4[7];
-                leftLegLower.sprite = sprChamp4[8];
-                rightLegLower.sprite = sprChamp4[9];
+                applySkin(sprChamp4);
                 break;
 			case (int)ChampsType.Pinocchio:
-                headRenderer.sprite = sprChamp5[0];
-                bodyRenderer.sprite = sprChamp5[1];
-                leftArmUpper.sprite = sprChamp5[2];
-                rightArmUpper.sprite = sprChamp5[3];
-                leftArmLower.sprite = sprChamp5[4];
-                rightArmLower.sprite = sprChamp5[5];
-                leftLegUpper.sprite = sprChamp5[6];
-                rightLegUpper.sprite = sprChamp5[7];
-                leftLegLower.sprite = sprChamp5[8];
-                rightLegLower.sprite = sprChamp5[9];
+                applySkin(sprChamp5);
                 break;
 			case (int)ChampsType.PrincessPea:
-                headRenderer.sprite = sprChamp6[0];
-                bodyRenderer.sprite = sprChamp6[1];
-                leftArmUpper.sprite = sprChamp6[2];
-                rightArmUpper.sprite = sprChamp6[3];
-                leftArmLower.sprite = sprChamp6[4];
-                rightArmLower.sprite = sprChamp6[5];
-                leftLegUpper.sprite = sprChamp6[6];
-                rightLegUpper.sprite = sprChamp6[7];
-                leftLegLower.sprite = sprChamp6[8];
-                rightLegLower.sprite = sprChamp6[9];
+                applySkin(sprChamp6);
                 break;
 			case (int)ChampsType.BlueDress:
-                headRenderer.sprite = sprChamp7[0];
-                bodyRenderer.sprite = sprChamp7[1];
-                leftArmUpper.sprite = sprChamp7[2];
-                rightArmUpper.sprite = sprChamp7[3];
-                leftArmLower.sprite = sprChamp7[4];
-                rightArmLower.sprite = sprChamp7[5];
-                leftLegUpper.sprite = sprChamp7[6];
-                rightLegUpper.sprite = sprChamp7[7];
-                leftLegLower.sprite = sprChamp7[8];
-                rightLegLower.sprite = sprChamp7[9];
+                applySkin(sprChamp7);
                 break;
 			case (int)ChampsType.Dracula:
-                headRenderer.sprite = sprChamp8[0];
-                bodyRenderer.sprite = sprChamp8[1];
-                leftArmUpper.sprite = sprChamp8[2];
-                rightArmUpper.sprite = sprChamp8[3];
-                leftArmLower.sprite = sprChamp8[4];
-                rightArmLower.sprite = sprChamp8[5];
-                leftLegUpper.sprite = sprChamp8[6];
-                rightLegUpper.sprite = sprChamp8[7];
-                leftLegLower.sprite = sprChamp8[8];
-                rightLegLower.sprite = sprChamp8[9];
+                applySkin(sprChamp8);
                 break;
 		}
 	}
